The focus dot overshoots on the down and left legs. It steps past zero to a negative position, shows there for a frame, and only then clamps back and turns. The up and right legs snap cleanly at their edges. All four legs should stop at the edge without leaving the rectangle.

In `Update`, the up and right cases test whether the next step would reach the edge, using `y >= 99 - speed` and `x >= 139 - speed`. When it would, they snap to 99 or 139 and turn in the same Update. The down and left cases only test `y < 0` and `x < 0`, so they first step to a negative coordinate. The clamp and the turn come one Update later. The comment above the down case admits this: from y 99 the dot reaches 0, steps on to -3, and only the following Update clamps. For one frame the dot is drawn outside the rectangle it is meant to trace, and the bottom leg takes two extra Updates and the left leg one extra compared with the top and right.

The simplest fix mirrors the upper edges. Down snaps to 0 once y is within one step of it (`y <= speed`). Left does the same for x. This is the lower-edge form of `99 - speed` and `139 - speed`. I keep the clamp-and-turn shape the other cases already use and do not add a separate post-step check. That way every leg ends the same way, and the stale comment can be rewritten to describe snapping.

Example, going down from y 99 with speed 3. Today the dot passes 96, 93 … 3 and 0, reaches -3, and on the next Update clamps to 0 and turns left. That is 35 Updates with one frame at -3. With the new test, at y 3 the check `3 <= 3` holds, so it snaps to 0 and turns on the 33rd Update. This matches the 33 Updates the comment gives for going up.

Going left from x 139, the dot passes 136 … 4 and 1. Today it then goes to -2 before clamping. Afterwards `1 <= 3` snaps it to 0 and it turns up without ever going negative. A position that is exactly 0 also snaps and turns at once, which is correct. A test should confirm that x and y never drop below 0 over a full lap and that each leg ends on its edge. The caller that starts a dot with `DIRECTION_DOWN` or `DIRECTION_LEFT` is unaffected apart from the missing overshoot.

@@ -60,12 +60,12 @@
                 break;
 
             case DIRECTION_DOWN:
-                // Down and left test only for having passed zero, so they overshoot by one step:
-                // from y 99 the object reaches 0, steps on to -3, and the following Update clamps
-                // to 0 and turns left.
-                if (this.transform.localPosition.y < 0)
+                // Down and left snap like up and right: once within one step of zero (y at most 3
+                // here) the next step snaps to it. Starting at y 99, the object reaches 3 after 32
+                // steps and snaps to 0 on the 33rd, never leaving the rectangle.
+                if (this.transform.localPosition.y <= speed)
                 {
-                    this.transform.localPosition = new Vector3(this.transform.localPosition.x, 0, this.transform.localPosition.z);
+                    this.transform.localPosition = new Vector3(this.transform.localPosition.x, 0f, this.transform.localPosition.z);
                     direction = DIRECTION_LEFT;
                 }
                 else
@@ -75,9 +75,9 @@
                 break;
 
             case DIRECTION_LEFT:
-                if (this.transform.localPosition.x < 0)
+                if (this.transform.localPosition.x <= speed)
                 {
-                    this.transform.localPosition = new Vector3(0, this.transform.localPosition.y, this.transform.localPosition.z);
+                    this.transform.localPosition = new Vector3(0f, this.transform.localPosition.y, this.transform.localPosition.z);
                     direction = DIRECTION_UP;
                 }
                 else
